A connection built from a root, a name and initialization arguments always starts disabled, marked as user-defined, and with both channel indexes at zero. Code that already knows the channels, or that creates a connection on the program's behalf rather than the user's, gets an object that is briefly wrong and must be corrected afterwards.

Let callers state the source channel, sink channel, enabled flag and user-defined flag when they create the connection, both by direct construction and through the factory route. Existing ways of creating a connection must give the same results as today, and the stored format must not change.

The name-and-args constructor does one thing of its own: it stores the result of SetDefaultValue<bool>(true) into _IsUserDefined. It touches neither the two channel indexes nor _IsEnabled. Those fields are private, so the base constructor cannot fill them by name either, and they hold the plain defaults of their types: zero, zero and false. The factory that takes the same three arguments only forwards to this constructor, so it offers nothing more.

That is fine for a connection a user draws and then configures. It is awkward for code that knows everything up front. Such code has to build the object first and then correct it, probably through the public properties, which probably announce each change separately. Between those steps the object claims to be user-defined, disabled and wired from channel zero to channel zero, and anything that looks at it in that window gets an answer nobody intended.

A concrete case is an automatically created link from source channel 2 to sink channel 5 that should be enabled and not user-defined. Today the name-and-args constructor yields source 0, sink 0, enabled false and user-defined true, so all four values are wrong on return. With a constructor that takes the starting values, passing 2, 5, true and false gives exactly those four values by the time the constructor returns, and there is nothing left to correct.

I want the new constructor to chain to the existing name-and-args one instead of calling the base constructor itself. That way there remains a single place where the base is initialized from a root, a name and arguments, and SetDefaultValue still runs as it does now. The chained call leaves _IsUserDefined at the default, and the given value then replaces it. The duplicate assignment costs nothing, and the rule that the default of true must agree with the DefaultValue attribute still concerns only one line.

The four values go straight into the fields, not through SetField. The existing constructor already does this for _IsUserDefined and says so in its comment, so it is the local convention. It also avoids calling overridable members during construction, which could run subclass code before the subclass has finished setting itself up. A starting value is not a change, so there is nothing to announce for it.

I considered optional parameters on the present constructor and decided against them. Adding them would alter its compiled signature, and any assembly built against the three-argument form would stop finding it until rebuilt. A separate constructor leaves that signature and its results alone. I also considered taking only the two channel indexes, but then the flags would still need correcting afterwards, which keeps half of the problem. All four parameters are required, so a caller has to decide each one and no second set of defaults appears that could drift from the first.

The factory route needs the same ability, because code that creates objects through Create probably holds a prototype and does not name the concrete class. The new overload is virtual and returns AutomationObject, like its neighbour. It cannot be an override, since this argument list is introduced here. The consequence is that a derived class which does not override it produces a plain InterfaceConnection, so the documentation on the method should say that. The argument list is distinct from the three-argument one, so existing calls keep binding as they do.

As for edge cases, the indexes are not checked. If a caller passes -1 as the source index, -1 is stored. Rejecting it only in the new constructor would make one creation route stricter than the rest, and I have no basis in this class for knowing the valid range of a channel, so the parameter documentation states plainly that the value is stored as given. Nothing about persistence moves: no field is introduced, and the key strings are not involved.

Some comments would become false and have to follow. The summary on _IsEnabled says that no constructor sets the field, and the one on _IsUserDefined says it starts true only through the name-and-args constructor. Both need to mention the route with starting values. The header explains what must be extended when a field is added, and the new constructor and factory join that list, because a fifth field would otherwise be silently missing from them.

A test should create a connection through the new constructor with 2, 5, true and false and check all four properties, then do the same through Create. Using different numbers for the two indexes and opposite values for the two flags matters, since neighbouring parameters of the same type are easy to swap without the compiler noticing. A second test should pin the three-argument form to zero, zero, false and whatever SetDefaultValue returns for true, presumably true, so that the older route is shown to be unaffected.

@@ -3,8 +3,9 @@
  * an enabled flag and a user-defined flag. These four fields travel through three parallel paths
  * that must stay in step: the SerializationInfo constructor with GetObjectData, the OnReading and
  * OnWriting hooks, and the copy path, where the copy constructors and Clone end in SetState. The
- * Create overloads are factories that forward to the matching constructor. Adding a field means
- * extending every path with the same key string.
+ * Create overloads are factories that forward to the matching constructor; one constructor and its
+ * Create overload also take starting values for all four fields. Adding a field means extending
+ * every path with the same key string, and that constructor and Create overload as well.
  */
 namespace BelneVel.Atoms.Device
 {
@@ -34,14 +35,15 @@
         [Persistent]
         private int _SinkChannelIndex;
         /// <summary>
-        /// No constructor sets this field, so it starts false unless a copy or a read overwrites
-        /// it.
+        /// Starts false unless the constructor that takes starting values is given true, or a copy
+        /// or a read overwrites it.
         /// </summary>
         [Persistent]
         private bool _IsEnabled;
         /// <summary>
-        /// Starts true only through the name-and-args constructor; the parameterless and id-based
-        /// constructors leave it false until a read or copy overwrites it.
+        /// Starts true through the name-and-args constructor, and as given through the constructor
+        /// that takes starting values; the parameterless and id-based constructors leave it false
+        /// until a read or copy overwrites it.
         /// </summary>
         [Persistent]
         private bool _IsUserDefined;
@@ -110,6 +112,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="InterfaceConnection"/> class with the specified starting values.
+        /// </summary>
+        /// <param name="root">The root.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="args">The initialization arguments.</param>
+        /// <param name="sourceChannelIndex">The index of the channel used on the source side, stored as given.</param>
+        /// <param name="sinkChannelIndex">The index of the channel used on the sink side, stored as given.</param>
+        /// <param name="isEnabled">Whether the connection starts enabled.</param>
+        /// <param name="isUserDefined">Whether the connection starts as user-defined.</param>
+        public InterfaceConnection(AutomationRoot root, string name, InitializeArgs args, int sourceChannelIndex, int sinkChannelIndex, bool isEnabled, bool isUserDefined)
+            : this(root, name, args)
+        {
+            // Starting values are not changes, so they are stored straight into the fields, not
+            // through SetField. The given user-defined flag replaces the default set by the
+            // chained constructor.
+            this._SourceChannelIndex = sourceChannelIndex;
+            this._SinkChannelIndex = sinkChannelIndex;
+            this._IsEnabled = isEnabled;
+            this._IsUserDefined = isUserDefined;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InterfaceConnection"/> class, by copying the specified original object.
         /// </summary>
         /// <remarks>I will be cloned into the specified parent with the specified copy arguments.</remarks>
@@ -265,6 +289,24 @@
             return new InterfaceConnection(root, name, args);
         }
 
+        /// <summary>
+        /// Creates a new connection with the specified starting values.
+        /// </summary>
+        /// <remarks>Derived classes must override this method to create their own type.</remarks>
+        /// <param name="root">The root.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="args">The initialization arguments.</param>
+        /// <param name="sourceChannelIndex">The index of the channel used on the source side, stored as given.</param>
+        /// <param name="sinkChannelIndex">The index of the channel used on the sink side, stored as given.</param>
+        /// <param name="isEnabled">Whether the connection starts enabled.</param>
+        /// <param name="isUserDefined">Whether the connection starts as user-defined.</param>
+        /// <returns>The new connection.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Unneccessary")]
+        public virtual AutomationObject Create(AutomationRoot root, string name, InitializeArgs args, int sourceChannelIndex, int sinkChannelIndex, bool isEnabled, bool isUserDefined)
+        {
+            return new InterfaceConnection(root, name, args, sourceChannelIndex, sinkChannelIndex, isEnabled, isUserDefined);
+        }
+
         /// <inheritdoc/>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Unneccessary")]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
